The variable list always shows its rows in the order of the loaded collection, so finding one variable, or comparing similar ones, in a long scenario means reading every line. Let the user sort by clicking a column title: first click ascending, second descending, third back to the collection's order, with an arrow in the title showing the current state. Numbers should sort by size, so Variable2 comes before Variable10. The type filter still applies, the selected variable stays selected, and rebuilt lists keep the sort. The collection handed back to callers must keep its own order.

FillVariables walks this.variables with a foreach and puts each variable that passes the type filter straight into lvVariables as a row. The position of a row is therefore whatever position the variable has in the collection. Nothing handles a click on a column title: the list is wired for cell updates and selection changes only. The type filter can shorten the list, but it cannot arrange what is left.

That matters most for the wrapper form that uses this control. It hides both the command bar and the navigation tree, so its users do not even have the filter. The column titles belong to the list itself and should remain within reach there, which makes them the natural place for this. I also avoid needing new captions from the resource manager, whose keys I would have to guess.

The first constraint is that sorting must remain a matter of display. The same form loads scenario.Variables into the control and later assigns the result of RetrieveObjects back to scenario.Variables. If I sorted the collection itself, a click on a title could reorder the scenario on the next save. So FillVariables gathers the ListViewItem objects in a local ArrayList called rows, sorts that if a sort is active, and only then adds them to the list. The collection is read and never rearranged.

The obvious alternative is the ListViewItemSorter that Windows Forms offers. It sorts the items in place, and setting it back to null does not bring back the earlier order, so the third click would need a full rebuild anyway. It also stays active while items are added. Since FillVariables already clears and rebuilds everything between BeginUpdate and EndUpdate, sorting there gives one path for all three states, and the sort applies by itself to every later rebuild, whether the filter or RefreshManager asks for it.

The state is small: sortColumn, which is -1 when the collection's order applies, and sortDescending. Because sortColumn starts at -1, the sort call is skipped until someone clicks a title, and the rows go in exactly as the foreach meets them. When the third click sets sortColumn back to -1, sortDescending remains true, which is harmless: the next click on any column differs from -1 and resets it to false.

Three states with no visible sign would be confusing, so the title of the sorted column gets an up or down arrow. I keep the plain titles in columnTitles, filled right after the columns are created, and rebuild each title from there on every click. Appending to the current text instead would pile up arrows or force me to strip them.

Sorting rows rather than Variable objects keeps the comparer simple. Each row already holds name, type, value and description in column order, so SubItems with the clicked index gives the right cell without another switch to keep in step with the columns. A missing value or description also reads as an empty string through the sub-item's Text property, so the comparer needs no special case for it.

Plain string comparison is not good enough for names that end in a counter. Take three variables in this order: Variable10 with value 9, Variable2 with value 10, and Variable1 with value abc. Today the rows appear as Variable10, Variable2, Variable1, and no click changes that. An ordinary text sort would give Variable1, Variable10, Variable2, which looks broken to anyone reading it.

CompareTexts therefore splits both texts into runs of digits and runs of other characters. For Variable10 and Variable2 the first runs are equal, then 10 meets 2; with leading zeros gone the lengths are 2 and 1, so Variable10 comes later. The first click on the name column gives Variable1, Variable2, Variable10, and the second gives the reverse. Comparing by length and then by digits also avoids overflow on very long digit runs, which parsing into an int would not.

The value column needs a little more, because signs and decimals are not handled by digit runs: 1.5 would land before 1.25. CompareValues parses both cells as double and compares the numbers if both succeed. In the example the ascending order is 9, 10, abc, so the rows read Variable10, Variable2, Variable1. Parsing follows the current culture, so a value written with another culture's decimal sign may be read differently or sort as text; that affects only its place on screen.

The comparer has to be consistent, since ArrayList.Sort may misbehave or throw when it is not. Mixing numeric and text comparison freely can produce a circle, where 9 is before 10, 10 before some text, and that text before 9. I avoid it by a fixed rule in both places: in the value column numbers come before anything that is not a number, and inside a text a digit run comes before a run of other characters. CompareTexts ends with an ordinal comparison, so two texts that differ only in case or leading zeros still get a definite order.

ArrayList.Sort is also not stable, so equal cells need a tie-break. The type column will have many of them. Ties fall back on the name, ascending in both directions, which means that reversing the type column flips the groups while the names within each group still read from low to high. Compare turns every other result into 1 or -1 according to direction, so there is no negation that could overflow.

Rebuilding discards the items and with them the selection, and losing the selected variable just because of a click on a title would be annoying. The handler remembers the Tag of the selected row before the rebuild, finds the new row with the same object, selects it and scrolls it into view. Selecting it should also raise the selection event that enables the delete button again, after FillVariables has switched it off. An open cell editor is dealt with by the EndEdit call at the start of FillVariables, before any row is read into the new list. A cell edited while a sort is active probably stays where it is until the next rebuild, which I prefer to a row jumping away from under the cursor.

A test should pin down the orders from the example for name and value in both directions, the return to the collection's order on the third click, and ties within the type column. It should also check that RetrieveObjects yields the same sequence before and after sorting, that the selected variable survives a click, and that only one title carries an arrow. One thing remains to be checked by hand: that PaseoAdvancedListView passes on ColumnClick and does not already do something of its own with it.

@@ -28,7 +28,8 @@
 	/// description), edited in place. The tool bar adds and deletes variables. Each change is
 	/// reported by HasChanged, renames by AfterRenameVariable, and a deletion is asked first
 	/// through BeforeDeleteVariable. Variables changed since LoadObjects are written in
-	/// ChangedVariableColor.
+	/// ChangedVariableColor. A click on a column title sorts the lines by that column, a second
+	/// click reverses them and a third brings back the order of the collection.
 	/// </summary>
 	public class PaseoVariableManager : UserControl
 	{
@@ -54,6 +55,15 @@
 		private Hashtable changedVariables = new Hashtable();
 		private Color changedVariableColor = Color.Blue;
 		private PaseoRessourcesManager resMgr;
+		/// <summary>
+		/// Index of the column the rows are sorted by; -1 keeps the order of the collection.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+		/// <summary>
+		/// Column titles without the sort arrow, in column order.
+		/// </summary>
+		private string[] columnTitles;
 
 		public event BeforeDeleteVariableEventHandler BeforeDeleteVariable;
 		public event AfterDeleteVariableEventHandler AfterDeleteVariable;
@@ -221,6 +231,7 @@
 			description.Text = this.resMgr.GetRessource("Common.Info.Description");
 			description.Width = 240;
 			this.lvVariables.Columns.AddRange(new ColumnHeader[] { name, type, valueColumn, description });
+			this.columnTitles = new string[] { name.Text, type.Text, valueColumn.Text, description.Text };
 		}
 
 		/// <summary>
@@ -265,6 +276,8 @@
 			this.lvVariables.BeginUpdate();
 			this.lvVariables.Items.Clear();
 			PaseoCustomType filter = this.TypeFilter;
+			// Only the rows are sorted; the clone keeps its own order for RetrieveObjects.
+			ArrayList rows = new ArrayList();
 			foreach (Variable variable in this.variables)
 			{
 				if (filter != PaseoCustomType.All && variable.Type != filter)
@@ -275,8 +288,12 @@
 				item.Tag = variable;
 				if (this.changedVariables.ContainsKey(variable.ID))
 					item.ForeColor = this.changedVariableColor;
-				this.lvVariables.Items.Add(item);
-			}
+				rows.Add(item);
+			}
+			if (this.sortColumn != -1)
+				rows.Sort(new RowComparer(this.sortColumn, this.sortDescending));
+			foreach (ListViewItem row in rows)
+				this.lvVariables.Items.Add(row);
 			this.lvVariables.EndUpdate();
 			// Counts the whole collection, not only the rows left by the type filter.
 			this.lblCount.Text = this.variables.Count.ToString();
@@ -352,6 +369,40 @@
 			this.btnDelete.Enabled = this.lvVariables.SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Repeated clicks on one column go from ascending to descending to the collection's own
+		/// order; another column starts ascending again.
+		/// </summary>
+		private void lvVariables_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			object selected = this.lvVariables.SelectedItems.Count > 0 ? this.lvVariables.SelectedItems[0].Tag : null;
+			if (e.Column != this.sortColumn)
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			else if (!this.sortDescending)
+				this.sortDescending = true;
+			else
+				this.sortColumn = -1;
+			for (int i = 0; i < this.columnTitles.Length; i++)
+			{
+				string arrow = i != this.sortColumn ? string.Empty : (this.sortDescending ? " \u25BC" : " \u25B2");
+				this.lvVariables.Columns[i].Text = this.columnTitles[i] + arrow;
+			}
+			this.FillVariables();
+			// The rows are new now, so the selected one is found again by its Variable.
+			foreach (ListViewItem item in this.lvVariables.Items)
+			{
+				if (selected != null && item.Tag == selected)
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		private void tvTypes_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Each new tree selection rebuilds the rows under the new filter.
@@ -371,6 +422,95 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares two rows by the text of one column. Numbers inside a text count by their size,
+		/// so Variable2 comes before Variable10.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				string firstText = first.SubItems[this.column].Text;
+				string secondText = second.SubItems[this.column].Text;
+				// Column 2 is the value.
+				int result = this.column == 2 ? CompareValues(firstText, secondText) : CompareTexts(firstText, secondText);
+				// Equal cells go by name, ascending in both directions.
+				if (result == 0)
+					return CompareTexts(first.SubItems[0].Text, second.SubItems[0].Text);
+				return (result > 0) != this.descending ? 1 : -1;
+			}
+
+			private static int CompareValues(string first, string second)
+			{
+				double a;
+				double b;
+				bool firstIsNumber = double.TryParse(first, out a);
+				bool secondIsNumber = double.TryParse(second, out b);
+				if (firstIsNumber && secondIsNumber)
+					return a.CompareTo(b);
+				// Numbers always come before other values, which keeps the order consistent.
+				if (firstIsNumber != secondIsNumber)
+					return firstIsNumber ? -1 : 1;
+				return CompareTexts(first, second);
+			}
+
+			private static int CompareTexts(string first, string second)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < first.Length && j < second.Length)
+				{
+					string a = ReadRun(first, ref i);
+					string b = ReadRun(second, ref j);
+					int result;
+					if (IsDigit(a[0]) != IsDigit(b[0]))
+						result = IsDigit(a[0]) ? -1 : 1;
+					else if (IsDigit(a[0]))
+					{
+						// Without leading zeros the longer run of digits is the larger number.
+						a = a.TrimStart('0');
+						b = b.TrimStart('0');
+						result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+					}
+					else
+						result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+						return result;
+				}
+				// At least one text is used up here; the one with characters left comes later.
+				int rest = (first.Length - i) - (second.Length - j);
+				return rest != 0 ? rest : string.CompareOrdinal(first, second);
+			}
+
+			/// <summary>
+			/// Reads the digits, or the other characters, that follow each other from position on.
+			/// </summary>
+			private static string ReadRun(string text, ref int position)
+			{
+				int start = position;
+				bool digits = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == digits)
+					position++;
+				return text.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -401,6 +541,7 @@
 			this.lvVariables.DoubleClickActivation = true;
 			this.lvVariables.OnUpdateCell += new UpdateCellEventHandler(this.lvVariables_OnUpdateCell);
 			this.lvVariables.SelectedIndexChanged += new EventHandler(this.lvVariables_SelectedIndexChanged);
+			this.lvVariables.ColumnClick += new ColumnClickEventHandler(this.lvVariables_ColumnClick);
 			this.ssInfo.Items.Add(this.lblCount);
 			this.ssInfo.Name = "ssInfo";
 			this.Controls.Add(this.lvVariables);
